The Apply handler in the approval filter page says the same thing twice. It tests each text field for emptiness once to fill the filter, then again to decide whether anything was entered. Its date logic also sets the same fields in several overlapping branches. Please make the handler simpler so each decision is made once, with exactly the same filters, warning and navigation as today.

ApplyButton_Clicked builds a Filter in three steps. First it copies each of whomValue, idValue and typeValue into Requested, Id and Type when the text is not null or empty. Then it sets FromDate and ToDate in two independent ifs keyed on startDateSelected and endDateSelected. Then it patches a one-sided range in a second if/else pair. Finally it decides whether anything was entered by repeating all three string.IsNullOrEmpty calls and both selection flags. So the criteria that make up a filter are written in two places that must agree. The date fields are assigned by up to four separate branches, and a reader has to trace them together to see the final range.

The emptiness test can be read off the filter itself. A blank text field leaves its property null, and a non-blank one sets it. The dates end up enabled exactly when at least one picker was used. So "no criterion" is the same as Requested, Id and Type all being null and neither date being enabled. The one extra rule is that an empty string must still count as absent. A small private helper that turns null or empty text into null keeps that rule in one spot, and the three field assignments become plain assignments. Writing null into a freshly created Filter is harmless, since that is already the default.

I could instead move the guard to the top of the handler, before the filter is built. But the existing comment deliberately describes the check as running after construction. Testing the built filter removes the duplication without reordering anything, so I keep the order and only change what the condition reads.

For the dates, the four branches collapse into one block guarded by startDateSelected || endDateSelected. FromDate is the start value if one was picked, otherwise the end value. ToDate is the end value if one was picked, otherwise DateTime.Now. Both enabled flags are set. Suppose only a start of 3 March was picked. The present code sets FromDate to 3 March and then, in the one-sided branch, ToDate to now. The new block gives the same pair. Suppose only an end of 10 March was picked. Today ToDate becomes 10 March and FromDate copies it, and the new block yields 10 March for both. With both picked, neither version touches the pair after assigning start and end, and with neither picked both leave the dates at default and disabled. The comment above the block still describes that completion correctly.

One edge case is text that is only spaces. It is not empty, so today it becomes a criterion and passes the guard, and TextOrNull keeps it the same way. The toast text, the statics on TelerikApprovalPage, the PopAsync and the delegate call are untouched. A test should pin the four date combinations and check that all-blank input still shows the warning and stays on the page. It should also check that a whitespace-only Id still counts as input.

@@ -54,43 +54,24 @@
             Filter filter = new Filter();
 
 
-            if (!string.IsNullOrEmpty(whomValue.Text)) filter.Requested = whomValue.Text;
-
-            if (!string.IsNullOrEmpty(idValue.Text)) filter.Id = idValue.Text;
-
-            if (!string.IsNullOrEmpty(typeValue.Text)) filter.Type = typeValue.Text;
-
-            if (startDateSelected)
-            {
-
-                filter.FromDate = startDateTimeValue;
-                filter.FromDateEnabled = true;
-            }
-
-            if (endDateSelected)
-            {
-                filter.ToDate = endDateTimeValue;
-                filter.ToDateEnabled = true;
-            }
+            filter.Requested = TextOrNull(whomValue.Text);
+            filter.Id = TextOrNull(idValue.Text);
+            filter.Type = TextOrNull(typeValue.Text);
 
             // A one-sided range is completed. With only a start date, ToDate becomes the moment
             // Apply is pressed. With only an end date, FromDate copies it, giving a range that
             // begins and ends on that same date.
-            if (startDateSelected && !endDateSelected)
+            if (startDateSelected || endDateSelected)
             {
-                filter.ToDate = DateTime.Now;
+                filter.FromDate = startDateSelected ? startDateTimeValue : endDateTimeValue;
+                filter.FromDateEnabled = true;
+                filter.ToDate = endDateSelected ? endDateTimeValue : DateTime.Now;
                 filter.ToDateEnabled = true;
-            }
-            else if (!startDateSelected && endDateSelected)
-            {
-                filter.FromDate = filter.ToDate;
-                filter.FromDateEnabled = true;
-
             }
 
             // The check runs after the filter is built, but nothing is sent or navigated unless at
             // least one text field or date was supplied.
-            if (string.IsNullOrEmpty(whomValue.Text) && string.IsNullOrEmpty(idValue.Text) && string.IsNullOrEmpty(typeValue.Text) && startDateSelected == false && endDateSelected == false)
+            if (filter.Requested == null && filter.Id == null && filter.Type == null && !filter.FromDateEnabled && !filter.ToDateEnabled)
             {
                 Toast.ShowToast("warning", "Please enter to be search!", 2000);
                 return;
@@ -120,6 +101,14 @@
         }
 
         /// <summary>
+        /// Blank entries count as no criterion, so they map to null like an untouched field.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Preferences.Get returns defaultValue when the key has never been stored.
         /// </summary>
         public static string GetPreference(string key,string defaultValue)
